Starting the data store leaves database connections open that nobody can use or close. The connection opened for the unit that the pool turns down is never closed, so every start costs the server one extra session. If a later connection cannot be opened, the ones already opened for that pool stay open as well, and the caller gets an exception but no pool through which to close them. After a successful start, only the connections of units the pool accepted should remain open. After a failed start, none should remain, and the caller should still see the original exception.

StartDataStore builds a new pool and then loops, asking CreateWorkUnit for a unit and offering it to the pool until AddWorkUnit returns false. CreateWorkUnit does more than its name suggests: it opens a connection and wraps it in a DBWorkUnit before returning. By the time the pool gets to say no, a live session already exists. The loop then simply breaks, and the local variable holding the refused unit goes out of scope with its connection still open.

So the leak is part of every successful start, because the loop has no other normal way to end. Take a pool that accepts five units. Under the present lines six connections are opened, five units go into the pool, and the sixth is refused and forgotten. The server carries six sessions for a pool of five, and at best the last one goes away when the garbage collector gets round to it.

The second case is worse in number, though rarer. Suppose the first two connections open and the third attempt throws, perhaps because the server has reached its session limit. The exception leaves StartDataStore, the return statement is never reached, and the pool holding two live units is lost. A caller that retries adds to the pile each time, which is exactly the wrong behaviour when the server is short of sessions.

The cause of both is that the method which knows the outcome never has the connection in its hands. It sees only a WorkUnit. I could look for a way to close through the unit or the pool, but nothing in this code shows how either behaves when closed, and a pool that was only half filled may well not be meant to be shut down. IDbConnection, on the other hand, has a Close method with well-known behaviour, and this class is the one that creates the connection. Working at that level needs no assumption about the other types.

I therefore separate opening from wrapping. The body that reads the URL, picks the provider and opens the connection becomes OpenConnection, returning the IDbConnection, and CreateWorkUnit shrinks to putting a given connection into a DBWorkUnit for a given pool. Keeping CreateWorkUnit, rather than calling the constructor in two places, also keeps the pool argument typed as WorkUnitPool, so the null passed by InitializeDataStore and the ADOWorkUnitPool passed by the loop both reach the constructor just as they do today.

StartDataStore then keeps a list of what it has opened. Each connection goes into the list directly after opening and before it is wrapped, so a failure in the DBWorkUnit constructor or in AddWorkUnit is covered as well as a failure to open the next one. When the pool refuses a unit, that unit's connection is closed and the loop ends. When anything throws, every connection in the list is closed and the exception is rethrown with a bare throw, which keeps its type, its message and its stack trace.

With the same inputs, the pool of five still sees six connections opened, but the sixth is closed before the pool is returned, leaving five. In the failing case the two connections that did open are closed, and the caller receives the same exception from the third attempt as before. If the very first attempt fails, the list is empty, nothing needs closing, and the exception passes through.

Closing can itself fail, for instance when the network has gone. On the failure path such an error would replace the exception that explains why the start failed, and would also stop the remaining connections from being closed. On the success path it would turn a working start into a failed one over a connection nobody wants. For those reasons the closing goes into a small helper that ignores errors from Close. I would not want this for connections in normal use, but here they are being given up in any case.

The present condition also tests the unit for null. CreateWorkUnit returns the result of a constructor call, which is never null, so that half of the condition can never end the loop. I leave it out of the rewritten loop, and the refusal by the pool remains the only regular exit. One assumption has to be checked: a pool that returns false from AddWorkUnit must not have kept the unit. That is probably what the return value means, since the existing loop already treats it as the end of filling.

What does not improve is the moment of the extra connection. The loop still has to open one more than the pool takes, because it learns that the pool is full only by offering a unit. Avoiding that would mean asking the pool for its capacity in advance, which is a question for the pool's own interface. A server with exactly as many free sessions as the pool has places will therefore still fail to start, only now without leaving anything open behind it.

InitializeDataStore keeps its contract. It opens one connection, wraps it with a null pool, and the caller remains responsible for closing it, as the comment there says. Two other comments do need attention. The one in the constructor names CreateWorkUnit as the place that reads the URL, which becomes OpenConnection, and the summary at the top of the file should say what now happens to a refused unit and to a start that fails part way.

A test should count sessions on the server, or use a provider that can be observed, and pin down two things. After a successful start, the number of open connections equals the number of units the pool accepted, not one more. After a start in which a later connection is made to fail, no connection from that attempt is still open, and the exception that arrives is the one raised by opening, not one raised while closing. It is also worth taking a unit from a successfully started pool and running a statement on it, to show that only the refused connection is closed.

@@ -2,13 +2,15 @@
  * Builds database work units from a DataStoreConfig. The constructor first writes the user name
  * and password into the configured connection string. Each work unit opens its own connection,
  * through Npgsql when the configured driver names it and through OLE DB otherwise. StartDataStore
- * keeps adding opened units to a new pool until the pool declines one. InitializeDataStore hands
- * out a single unit with no pool.
+ * keeps adding opened units to a new pool until the pool declines one, closes the connection of the
+ * declined unit, and closes every connection it opened if it fails part way. InitializeDataStore
+ * hands out a single unit with no pool.
  */
 using BrileRix.DataStore.DBMS;
 
 using BrileRix.Framework.Util;
 
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -60,7 +62,7 @@
                     sb.Append(";");
                 }
                 // The result is stored back into the config, so every later GetUrl, including the
-                // one in CreateWorkUnit, returns the string with the credentials.
+                // one in OpenConnection, returns the string with the credentials.
                 this.config.SetUrl(sb.ToString());
             }
         }
@@ -77,24 +79,41 @@
         public override WorkUnit InitializeDataStore()
         {
             // A null pool makes the unit's Release do nothing, so the caller must close it.
-            return CreateWorkUnit(null);
+            return CreateWorkUnit(null, OpenConnection());
         }
 
         public override WorkUnitPool StartDataStore()
         {
             ADOWorkUnitPool pool = new ADOWorkUnitPool();
-            // The loop ends only when the pool declines a unit; an exception from opening a
-            // connection propagates out of this method.
-            while (true)
+            // The pool reaches the caller only when this method succeeds, so until then the
+            // connections are tracked here and closed if anything goes wrong.
+            List<IDbConnection> opened = new List<IDbConnection>();
+            try
             {
-                WorkUnit wu = CreateWorkUnit(pool);
-                if (wu == null || !pool.AddWorkUnit(wu))
-                    break;
+                // The loop ends only when the pool declines a unit; an exception from opening a
+                // connection propagates out of this method.
+                while (true)
+                {
+                    IDbConnection cn = OpenConnection();
+                    opened.Add(cn);
+                    if (!pool.AddWorkUnit(CreateWorkUnit(pool, cn)))
+                    {
+                        // Nobody receives the declined unit, so its connection is closed here.
+                        CloseQuietly(cn);
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                foreach (IDbConnection cn in opened)
+                    CloseQuietly(cn);
+                throw;
             }
             return pool;
         }
 
-        private WorkUnit CreateWorkUnit(WorkUnitPool pool)
+        private IDbConnection OpenConnection()
         {       
             string url = config.GetUrl();    
             // The driver named by the configuration picks the provider; OLE DB unless it names the
@@ -103,7 +122,28 @@
             // The connection is opened before it is wrapped, so each DBWorkUnit starts with a live
             // connection.
             cn.Open();
-            return new DBWorkUnit(pool,cn); 
+            return cn;
+        }
+
+        private WorkUnit CreateWorkUnit(WorkUnitPool pool, IDbConnection cn)
+        {
+            return new DBWorkUnit(pool,cn);
+        }
+
+        /// <summary>
+        /// Closes a connection that no caller will ever receive. An error while closing is ignored:
+        /// it must neither fail a start that has succeeded nor hide the exception that ended one.
+        /// </summary>
+        private static void CloseQuietly(IDbConnection cn)
+        {
+            try
+            {
+                cn.Close();
+            }
+            catch
+            {
+                // The connection is being given up in any case.
+            }
         }
     }
 }
